When the player takes damage twice in quick succession, the damage overlay disappears too early for the second hit. The timer from the first hit switches it off while the second is still meant to be showing, so that hit can pass almost unseen. The overlay should stay up for the full 0.2 seconds after the most recent hit, and a single hit should look exactly as it does now.

Each call to Damage starts its own DamageEffect coroutine. That coroutine activates DamageObject, waits 0.2 seconds and deactivates it. The Coroutine that StartCoroutine returns goes into a local variable and is never used, so nothing connects one run to the next. The runs all share a single DamageObject, and whichever finishes first hides it, even if a later hit has asked for it since.

Take hits at 0.00 and 0.15 seconds. Under the present lines the first coroutine hides the overlay at about 0.20, only 0.05 seconds after the second hit. The second coroutine then wakes at about 0.35 and hides an object that is already hidden. With a single run that restarts on each hit, the overlay stays on from 0.00 until about 0.35, which gives the second hit its full time. With hits at 0.00 and 0.50 the runs never overlap, so both versions show two separate flashes of 0.2 seconds. Overlaps are easy to reach in play, because Clay calls Damage(1) for individual clays and two of them can probably get past the player close together.

I keep the running coroutine in a private field, and Damage stops it before starting another. A counter of active effects would also work, but it has to stay balanced on every path. Storing an end time and polling it would spread a simple delay across more state. Ignoring a hit while the overlay is already up would be the smallest change, but it would keep the very fault I want to remove, since the later hit would still get only the remainder of the earlier one's time. Restarting the wait says what is meant: the latest hit decides when the overlay goes away.

Stopping the old run leaves DamageObject active, because the stopped coroutine never reaches its SetActive(false). That is safe here, since the new run starts immediately and takes over the hiding. The overlay does not blink off between hits; it simply stays lit longer. Two hits in the same frame collapse into one run of 0.2 seconds. When a run finishes normally it sets the field back to null, so the next hit has nothing stale to stop. StartCoroutine runs the body up to its first yield before it returns, and the reset comes after the wait, so the assignment in Damage cannot overwrite that null with a finished run. The subtraction through Hp and the "Damage" sound still happen once per call, in the same order around the effect.

The summary on DamageObject says it is shown for 0.2 seconds on each call, which is no longer precise when hits overlap, so I reword it to count from the latest call. A play mode test should call Damage twice 0.15 seconds apart, check that DamageObject is still active at about 0.30 and check that it is inactive shortly after 0.35. A second case with one call should pin the existing 0.2 seconds.

@@ -22,7 +22,7 @@
     private int nComboCount = 0;
 
     /// <summary>
-    /// Shown for 0.2 seconds by DamageEffect each time Damage is called.
+    /// Shown by DamageEffect when Damage is called, and hidden 0.2 seconds after the latest call.
     /// </summary>
     public GameObject DamageObject;
 
@@ -645,11 +645,21 @@
 
     }
 
+    /// <summary>
+    /// The DamageEffect run in progress, or null when none is waiting to hide DamageObject.
+    /// </summary>
+    private Coroutine damageCoroutine = null;
+
+    /// <summary>
+    /// Shows DamageObject and hides it 0.2 seconds later, unless a newer hit stops this run first
+    /// and takes over the hiding.
+    /// </summary>
     IEnumerator DamageEffect()
     {
         DamageObject.SetActive(true);
         yield return new WaitForSeconds(0.2f);
         DamageObject.SetActive(false);
+        damageCoroutine = null;
     }
 
 
@@ -702,7 +712,12 @@
         // capped at maxHp.
         Hp -= damage;
 
-        Coroutine coroutine = StartCoroutine(DamageEffect());
+        // Only one effect runs at a time. Without the stop, the timer of an earlier hit would hide
+        // DamageObject before the newer hit has had its full 0.2 seconds.
+        if (damageCoroutine != null)
+            StopCoroutine(damageCoroutine);
+
+        damageCoroutine = StartCoroutine(DamageEffect());
         ClaySoundManager.Inst.Play("Damage");
     }
 
